A cricketer's name is available only as a preferred name or as first and last name in full, which is long for a scorecard row. Offer the usual scorecard form as well, initials followed by last name, sensible when either name is missing. Existing names must stay unchanged.

The full name is built by joining NameFirst, a space and NameLast, whatever they contain. For a first name of "John Paul" and a last name of "Carter" that gives "John Paul Carter". A scorecard normally prints "JP Carter", and nothing in this class composes that, so any screen wanting it would have to split the stored first name itself. The class already derives display names from its stored strings, so the rule belongs here, next to the full name.

I prefer a separate method, ScorecardName, to changing what FullName returns. CricketerCreator returns info.FullName() directly, and a debug script logs a cricketer's full name, so those texts should stay exactly as they are. An optional flag on FullName would also work, but a method called "full" that returns initials reads badly at the call site. Nothing new needs storing: both parts come from keys that are already there, through GetString.

The first name is split on spaces and each part contributes its first letter, capitalised. Some cricketers are known by initials, so a part already in capitals stays whole: "AB" with "Carter" gives "AB Carter", not "A Carter". A hyphenated first name counts as one part and gives one letter, which I accept. If there is no last name, the first name comes back whole, since bare initials would identify nobody. If there is no first name, the last name stands alone without the leading space that the full-name join produces. With both missing the result is an empty string.

A test should pin down "John Paul" and "Carter" giving "JP Carter", the "AB" case, a doubled space between first names, and each missing-name case, along with FullName still giving "John Paul Carter". The summary comment lists the derived members, so it has to mention the new one too. Screens that go through CricketerCreator will probably want a small forwarding method there later, but that is separate from defining the name form.

@@ -1,8 +1,8 @@
 /*
  * Stores a cricketer's attributes as strings keyed by CricketerInfoType and converts them back to
  * typed values on read. Every getter returns the caller's default when the key is missing, while
- * AddInfo inserts or overwrites a key. PrefName, FullName, GetBowlType and GetOvr are derived from
- * those stored strings.
+ * AddInfo inserts or overwrites a key. PrefName, FullName, ScorecardName, GetBowlType and GetOvr are
+ * derived from those stored strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +98,24 @@
         return GetString(SCCricketerInfo.CricketerInfoType.NameFirst) + " " + GetString(SCCricketerInfo.CricketerInfoType.NameLast);
     }
 
+    // Initials followed by the last name; for example, "John Paul" and "Carter" give "JP Carter".
+    // Without a last name the first name is returned whole.
+    public string ScorecardName()
+    {
+        string last = GetString(SCCricketerInfo.CricketerInfoType.NameLast);
+        if (last == "")
+        {
+            return GetString(SCCricketerInfo.CricketerInfoType.NameFirst);
+        }
+        string initials = "";
+        foreach (string part in GetString(SCCricketerInfo.CricketerInfoType.NameFirst).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A part already in capitals, such as "AB", is a set of initials and stays whole.
+            initials += part == part.ToUpperInvariant() ? part : part.Substring(0, 1).ToUpperInvariant();
+        }
+        return initials == "" ? last : initials + " " + last;
+    }
+
     internal Cricketer.BowlType GetBowlType()
     {
         // A missing bowling type reads as Medium; a stored value must match an enum name exactly
